The dialog service passes Prism's texts to the dialog library in a different order and under different roles, and the calls do not show this. Title and message trade places in the alerts and the prompt, the lone alert button arrives under a different role, and the button-based action sheet works out its texts in the middle of a call. Since nearly everything is a string, a mix-up would compile and only show on a device. Each of these calls should make plain which text fills which role. Dialogs, results and public signatures must stay exactly as they are.

This class translates between two APIs that mostly speak in strings. Prism hands over the title first and the message second, while ConfirmAsync, AlertAsync and PromptAsync take the message first. The present code bridges that by writing the arguments in swapped order, for instance ConfirmAsync(message, title, acceptButton, cancelButton). That is correct, but the only thing that says so is a comment above the confirm method.

The weakness is that the compiler cannot help. Every text in these calls is a string, so putting title and message back in the order of the signature just above would build without a complaint and show a dialog with its heading and body exchanged. Someone tidying up could easily do that, because message, title directly below string title, string message looks like a slip. The plain alert has a second trap: the parameter called cancelButton fills the library's OK text, since an alert has only one button.

Named arguments fit this best. With title: title and message: message the order no longer carries meaning, so I can write them in Prism's order and the swap disappears as something to remember. The comment on the confirm method says the two are swapped here, which stops being true, so it has to explain the naming instead. For the alert I add a short summary about the single button, because okText: cancelButton looks odd without a reason.

The other route would be to build the library's configuration objects and set their properties. That also names every value, but then I would have to make sure that a null button text falls back to the same default as it does through the string overloads. Those overloads probably handle it themselves, and staying on them means I do not need to find out. Private helper methods would only move the positional calls somewhere else.

The string action sheet has no swap, but it has a bare null in fourth position, between the destroy text and the other buttons. It is the cancellation token, and I name it as such and keep passing null. The otherButtons array goes to buttons by name as a whole array, just as it does now, so an empty array or a null one reaches the library unchanged.

The overload that takes IActionSheetButton objects is awkward in another way: three LINQ queries sit inside the argument list, and the reader has to count to see which one is the destroy text. I pull them out into cancelText, destroyText and otherTexts and pass those by name. They are evaluated in the same order as before, each still once. A sheet without a cancel or destroy button still yields null through the ?. operator, and a second cancel button is still left out, because the filter for the other texts excludes it. The lookup that presses the chosen button keeps comparing on Text.

Two examples show that nothing moves. DisplayAlertAsync("Delete", "Are you sure?", "Yes", "No") now calls ConfirmAsync("Are you sure?", "Delete", "Yes", "No"); afterwards message is still "Are you sure?", title is "Delete", okText is "Yes" and cancelText is "No". With the buttons Cancel (IsCancel), Delete (IsDestroy) and Edit, the present queries give "Cancel", "Delete" and an array holding "Edit", and the three locals hold exactly those values. If "Edit" comes back, the Edit button is pressed in both versions.

In the prompt, maxLength, keyboardType and initialValue are accepted but not forwarded. Naming the arguments makes that easier to notice, yet I leave it alone: forwarding them would change what the user sees, and that is a separate decision. The placeholder ?? "" fallback stays, and so does returning null when the result is not Ok.

The public parameter names and defaults do not change, so callers that already use named arguments keep compiling. The names on the library side are checked at build time, which means a wrong one fails immediately. A test worth having would put a fake IUserDialogs behind the service and give every role a distinct text, then check that title, message and button texts each land in the right parameter for the confirm, the alert and the prompt. For the button overload it should cover a sheet without a destroy button and one with two cancel buttons.

@@ -18,23 +18,39 @@
     public class PageDialogService : IPageDialogService
     {
         /// <summary>
-        /// Prism passes the title first, but ConfirmAsync takes the message first, so the two are
-        /// swapped here. The result is true when the accept button is chosen.
+        /// Prism passes the title first, but ConfirmAsync takes the message first, so the arguments
+        /// are passed by name, here and in the other dialogs. The result is true when the accept
+        /// button is chosen.
         /// </summary>
         public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton) =>
-            UserDialogs.Instance.ConfirmAsync(message, title, acceptButton, cancelButton);
+            UserDialogs.Instance.ConfirmAsync(
+                title: title,
+                message: message,
+                okText: acceptButton,
+                cancelText: cancelButton);
 
         public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton, FlowDirection flowDirection) =>
             DisplayAlertAsync(title, message, acceptButton, cancelButton);
 
+        /// <summary>
+        /// An alert has a single button. Prism calls it the cancel button, AlertAsync the OK button.
+        /// </summary>
         public Task DisplayAlertAsync(string title, string message, string cancelButton) =>
-            UserDialogs.Instance.AlertAsync(message, title, cancelButton);
+            UserDialogs.Instance.AlertAsync(
+                title: title,
+                message: message,
+                okText: cancelButton);
 
         public Task DisplayAlertAsync(string title, string message, string cancelButton, FlowDirection flowDirection) =>
             DisplayAlertAsync(title, message, cancelButton);
 
         public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons) =>
-            UserDialogs.Instance.ActionSheetAsync(title, cancelButton, destroyButton, null, otherButtons);
+            UserDialogs.Instance.ActionSheetAsync(
+                title: title,
+                cancel: cancelButton,
+                destructive: destroyButton,
+                cancelToken: null,
+                buttons: otherButtons);
 
         public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, FlowDirection flowDirection, params string[] otherButtons) =>
             DisplayActionSheetAsync(title, cancelButton, destroyButton, otherButtons);
@@ -47,10 +63,18 @@
         /// </summary>
         public async Task DisplayActionSheetAsync(string title, params IActionSheetButton[] buttons)
         {
-            var gekozen = await DisplayActionSheetAsync(title,
-                buttons.FirstOrDefault(b => b.IsCancel)?.Text,
-                buttons.FirstOrDefault(b => b.IsDestroy)?.Text,
-                buttons.Where(b => !b.IsCancel && !b.IsDestroy).Select(b => b.Text).ToArray());
+            var cancelText = buttons.FirstOrDefault(b => b.IsCancel)?.Text;
+            var destroyText = buttons.FirstOrDefault(b => b.IsDestroy)?.Text;
+            var otherTexts = buttons
+                .Where(b => !b.IsCancel && !b.IsDestroy)
+                .Select(b => b.Text)
+                .ToArray();
+
+            var gekozen = await DisplayActionSheetAsync(
+                title: title,
+                cancelButton: cancelText,
+                destroyButton: destroyText,
+                otherButtons: otherTexts);
 
             var button = buttons.FirstOrDefault(b => b.Text == gekozen);
             if (button != null)
@@ -69,7 +93,12 @@
         public async Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string placeholder = null,
             int maxLength = -1, KeyboardType keyboardType = KeyboardType.Default, string initialValue = "")
         {
-            var result = await UserDialogs.Instance.PromptAsync(message, title, accept, cancel, placeholder ?? "");
+            var result = await UserDialogs.Instance.PromptAsync(
+                title: title,
+                message: message,
+                okText: accept,
+                cancelText: cancel,
+                placeholder: placeholder ?? "");
             return result.Ok ? result.Text : null;
         }
     }
